When a line is too short for the whole squad, soldiers who don't fit are strung out past the start of the line, far outside what was drawn. Several of them also end up sharing an order id, so putting one soldier back in place can send him to somebody else's spot. Such a squad should stand in ranks: the front rank on the line, the rest behind it, with a short rear rank roughly centred, even if only one soldier fits across. Resetting a soldier must return him to his own place. Give up after three fully blocked ranks in a row.

The line movement has two stages. If the gap between units comes out wider than Spacing, it tries one even rank. If that stage is skipped, or any unit fails to find a place, it falls back to a packed layout at Spacing steps. The even stage is sound. The fallback is where things go wrong, and it runs every time the player draws a line that passes CouldUse but is shorter than the squad needs.

The fallback lays the packed points, hands them to units in order, and if units remain it moves the start back by one Spacing and lays the line again, up to units.Count + 1 times. The line gets no wider where the player drew it. The extra room can only come from points before the start, so the squad probably grows out of one end in a single long file.

The second fault is in the numbering. Inside each pass the unit gets OrderId = i, an index into the line as it stands in that pass. The next pass calls Initialize on the same CurrentLine with a different start, so every id given earlier now refers to a different point. ResetUnitPosition then reads CurrentLine.GetPoint(unitToReset.OrderId) and trusts that id completely.

Take 10 units at Spacing 2 on a line of length 9. The gap is 9 / 9 = 1, so the even stage is skipped. The first packed pass should give five points, at 0, 2, 4, 6 and 8, and units 0 to 4 take ids 0 to 4. If Initialize extends the line before its start, the second pass begins at -2 and unit 5 takes that point with id 0. Every other point is already used, so each further pass places one more unit, always at index 0.

The squad finishes on the sixth pass with the line starting at -10. The first unit and the last five all carry id 0, and resetting the first unit sends it to -10 instead of 0. If Initialize does not extend the line, the later passes find nothing new and the method returns false. Neither outcome is what somebody drawing a short line wants.

I want the extra units to go behind the line instead. The block layout already treats a line point's normal as the facing and steps its rows backwards along it, so the direction is settled and I should use the same sign here. Its horizontal normalisation, including the fallback to forward when the normal has almost no horizontal part, is exactly what I need. I move it into the shared base class as GetFacing, together with its threshold, so both layouts agree on what "behind" means. The block gets the same direction as before.

Ranks also solve the numbering. If the packed line is laid once and never moved, a slot is fully described by rank * columns + column, where columns is the number of points on the front rank. That number fits in OrderId, and reset can recover the rank by division and the column by remainder. I considered keeping a list of accepted positions per squad, but that is extra state to keep in step with the squad, and the arithmetic makes it unnecessary. An even rank needs no special case: its ids are all below the point count, so its rank is 0 and the position is the line point itself.

With the same 10 units, the front rank takes ids 0 to 4 and the second rank takes 5 to 9, each of them 2 units behind the point in front. With 12 units on that line, two are left for the third rank, which starts at column (5 - 2) / 2 = 1, so they get ids 11 and 12. Resetting the unit with id 11 gives rank 2 and column 1, which is 4 units behind the second point and is where it was placed.

I centre only the rear ranks. The front rank keeps filling from the start of the line, as the first packed pass does today, because a long line with one blocked spot also reaches this fallback and I don't want to shift those squads. Centring by whole columns is what keeps the id formula valid. With an odd remainder it is off by half a step, hence only roughly centred.

An id should be written only once the unit has its slot. At present it is assigned before the checks, so a unit that fails every point keeps the index of the last one it tried. The ids still rise in placement order when slots are skipped, so sorting by order id on the next move keeps the same sequence. The accepted position also has to be the one SetDestination hands back through its ref argument, because that is the value the availability check compares. Today the raw line point is remembered instead. On a curved line the columns can converge behind the bend, and the used-position check then rejects slots that come too close.

The loop needs a stopping rule, since there is always another rank behind. Counting consecutive ranks in which nobody is placed works: three of them end the attempt, and any successful placement resets the count. So the loop always terminates, and the method still logs its warning and returns false when units are left over. SoldiersManager answers false by trying the block movement, so that path keeps working. The CouldUse limit already keeps the depth reasonable: the line has to be longer than a tenth of the squad's total spacing, so an unblocked squad needs at most about ten ranks.

One narrow case deserves care. Five units at Spacing 2 on a line of length 1.5 pass CouldUse, since 15 is more than 10, but the packed line probably has a single point. Ranks then become a column one unit wide, which is a fair reading of such a narrow line. Reset currently refuses any current line with fewer than two points, so it would do nothing for that squad. I relax that check to require one point, and the ranks code gives up when there are none.

The walkable test, SetDestination and the availability test are now needed in three places, in the same order and with the same radius. I put them into one helper with an optional list of used positions, so reset and the even rank pass null as they do now. Reset keeps its contract of returning true once the slot has been attempted, whether or not it is free. Ground height behind the line may differ from the line point's height. I expect SetDestination to adjust for it through the ref, but that still has to be checked on sloping terrain.

Tests should pin the 10-unit case with distinct ids 0 to 9 in two ranks, the 12-unit case with ids 11 and 12 in the rear, and a reset from each rank that lands on the assigned slot. Another should block one front point and check that the unit meant for it takes the next slot with a matching id. One with everything blocked should confirm that MoveGroup returns false after three ranks. A long unobstructed line should still give one even rank with ids counting up from 0. Resetting a squad that ended in the block layout is a separate matter, because this reset only knows the line, and I leave it alone.

@@ -137,6 +137,23 @@
         return units;
     }
 
+    /// <summary>
+    /// Turns a line point's normal into the horizontal unit vector the squad faces there.
+    /// </summary>
+    protected static Vector3 GetFacing(Vector3 normal)
+    {
+        normal.y = 0;
+        float magnitude = normal.magnitude;
+
+        // A zero or nearly vertical normal gives no usable horizontal direction, so forward is
+        // used instead.
+        if (magnitude <= MinimumLength) {
+            return Vector3.forward;
+        }
+
+        return normal / magnitude;
+    }
+
     private static Vector3 ShowDebug(Vector3 position, bool isPositionFree)
     {
         Color rayColor = isPositionFree ? Color.green : Color.red;
@@ -146,17 +163,21 @@
         return position;
     }
 
+    private const float MinimumLength = 0.001f;
+
     private readonly SoldiersManager m_unitManager;
 }
 
 /// <summary>
-/// Spreads a squad along a drawn line, first evenly over its whole length, then packed at Spacing
-/// steps if that fails.
+/// Spreads a squad along a drawn line, first evenly over its whole length. If that fails, the
+/// squad is packed at Spacing steps in ranks, the front one on the line and the others behind it.
 /// </summary>
 public class SoldierMovementEven : SoldierMovement
 {
     private const float LineLengthFactor = 10;
     private const int LineCountMinimum = 2;
+    // Ranks in a row without a single usable slot before the ranked layout gives up.
+    private const int MaxBlockedRanks = 3;
 
     public SoldierMovementEven(SoldiersManager manager)
         : base(manager) {
@@ -164,8 +185,8 @@
 
     public override bool CouldUse(Squad group, LineNormal line)
     {
-        // The line may be up to ten times shorter than the squad's total spacing. With 10 units at
-        // Spacing 2 it must be longer than 2.
+        // The line may be up to ten times shorter than the squad's total spacing, which keeps an
+        // unblocked squad to about ten ranks. With 10 units at Spacing 2 it must be longer than 2.
         return group != null && line.Length*LineLengthFactor > group.Count * group.Spacing;
     }
 
@@ -181,29 +202,24 @@
         }
 
         DebugShow = true;
-        int result = 0;
-
-        // The line points that MoveGroup laid out last (even or packed) are the ones its OrderIds
-        // index.
+
+        // OrderIds number the slots that MoveGroup laid out last (even or in ranks) on this line.
+        // A packed front rank can be a single point wide.
         LineNormal currentLine = group.CurrentLine;
-        if (currentLine.PointCount < 2) {
-            return false;
-        }
-
-        // The unit's OrderId picks its slot, so it needs to be a valid point index on that line.
-        LineNormal.LinePointNormal linePoint = currentLine.GetPoint(unitToReset.OrderId);
-
-        //Checking the soldier position
-        Vector3 unitPosition = linePoint.Position;
-
-        if (IsPositionWalkable(unitPosition) && unitToReset.SetDestination(ref unitPosition) && IsPositionAvailable(unitPosition, null, group.Spacing * 0.5f)) {
-            ++result;
-        }
+        if (currentLine.PointCount < 1) {
+            return false;
+        }
+
+        TryPlaceUnit(group, unitToReset, GetSlotPosition(group, currentLine, unitToReset.OrderId), null);
+
         // Returns true once the slot is attempted, whether or not the position turned out free.
         return true;
     }
 
-    ///<summary> Move group according to the given line</summary>
+    ///<summary>
+    /// Move group according to the given line: one even rank if it fits, otherwise packed ranks
+    /// going back from the line. Each placed unit's OrderId is the number of its slot.
+    ///</summary>
     public override bool MoveGroup(Squad group, LineNormal line)
     {
         if (line.PointCount < 2) {
@@ -255,7 +271,7 @@
         }
 
         // The even layout is tried only when the gaps come out wider than Spacing. Otherwise
-        // result stays 0 and the packed fallback below runs.
+        // result stays 0 and the ranked fallback below runs.
         if (interUnitDistance > group.Spacing) {
             if (currentLine.PointCount < group.Count) {
                 Debug.LogWarning(currentLine.PointCount + " points generated " + group.Count + " needed");
@@ -270,55 +286,15 @@
                 unit.OrderId = i++;
                 
                 //Checking the soldier position
-                Vector3 unitPosition = linePoint.Position;
-                if (IsPositionWalkable(unitPosition) && unit.SetDestination(ref unitPosition) && IsPositionAvailable(unitPosition, null, group.Spacing * 0.5f)) {
+                if (TryPlaceUnit(group, unit, linePoint.Position, null)) {
                      ++result;
                 }
             }
         }
 
         if (result != units.Count) {
-            List<Vector3> usedPositions = new List<Vector3>();
-            result = 0;
             // Failed to distribute, use another pattern
-            float distanceFromLineStart = 0;
-            int scanTries = units.Count;
-            // Runs units.Count + 1 times. Each pass moves the packed line's start back by one
-            // Spacing to try a new set of slots.
-            while (scanTries-- >= 0) {
-                group.CurrentLine.Initialize(line, distanceFromLineStart, group.Spacing);
-
-                LineNormal packedLine = group.CurrentLine;
-                int packedLinePointCount = packedLine.PointCount;
-                // Sort the cases within the line until we either use
-                // all cases in the line, or all units are ordered.
-                for (int i = 0, count = packedLinePointCount; i < count; i++) {
-                    // result is the index of the next unplaced unit; a unit that fails a slot
-                    // tries the next slot.
-                    Unit unit = units[result];
-                    unit.OrderId = i;
-
-                    LineNormal.LinePointNormal linePoint = packedLine.GetPoint(i);
-
-                    Vector3 unitPosition = linePoint.Position;
-                    if (IsPositionWalkable(unitPosition) && unit.SetDestination(ref unitPosition) && IsPositionAvailable(unitPosition, usedPositions, group.Spacing * 0.5f)) {
-                        ++result;
-                        // Accepted spots are kept so later units in this call stay at least 0.75 *
-                        // radius away from them.
-                        usedPositions.Add(linePoint.Position);
-                    }
-
-                    if (result == units.Count) {
-                        break;
-                    }
-                }
-                
-                if (result == units.Count) {
-                    break;
-                }
-
-                distanceFromLineStart -= group.Spacing;
-            }
+            result = PlaceInRanks(group, line, units);
         }
         
         if (result != group.Count) {
@@ -326,6 +302,75 @@
         }
 
         return result == group.Count;
+    }
+
+    /// <summary>
+    /// Fills packed ranks one behind the other, the front one on the line, and returns how many
+    /// units got a slot.
+    /// </summary>
+    private int PlaceInRanks(Squad group, LineNormal line, List<Unit> units)
+    {
+        // Laid only once, so the slot numbers stay valid for later resets.
+        group.CurrentLine.Initialize(line, 0f, group.Spacing);
+
+        LineNormal frontRank = group.CurrentLine;
+        int columns = frontRank.PointCount;
+        if (columns < 1) {
+            return 0;
+        }
+
+        List<Vector3> usedPositions = new List<Vector3>();
+        int placed = 0;
+        int blockedRanks = 0;
+
+        for (int rank = 0; placed < units.Count && blockedRanks < MaxBlockedRanks; rank++) {
+            int placedBefore = placed;
+            // A short rear rank starts further in, so it stays roughly centered. The front rank
+            // always fills from the start of the line.
+            int left = units.Count - placed;
+            int firstColumn = rank == 0 ? 0 : Mathf.Max(0, (columns - left) / 2);
+
+            for (int column = firstColumn; column < columns && placed < units.Count; column++) {
+                // A unit that fails a slot tries the next slot.
+                Unit unit = units[placed];
+                int slot = rank * columns + column;
+                if (TryPlaceUnit(group, unit, GetSlotPosition(group, frontRank, slot), usedPositions)) {
+                    unit.OrderId = slot;
+                    ++placed;
+                }
+            }
+
+            blockedRanks = placed == placedBefore ? blockedRanks + 1 : 0;
+        }
+
+        return placed;
+    }
+
+    /// <summary>
+    /// Slots are numbered rank by rank from the front, every rank having one slot per line point.
+    /// </summary>
+    private static Vector3 GetSlotPosition(Squad group, LineNormal frontRank, int slot)
+    {
+        int rank = slot / frontRank.PointCount;
+        LineNormal.LinePointNormal linePoint = frontRank.GetPoint(slot % frontRank.PointCount);
+
+        return linePoint.Position - GetFacing(linePoint.Normal) * (rank * group.Spacing);
+    }
+
+    /// <summary>
+    /// Sends the unit to the slot and returns whether the slot is usable. Accepted spots go into
+    /// usedPositions, if given, so later units stay at least 0.75 * radius away from them.
+    /// </summary>
+    private bool TryPlaceUnit(Squad group, Unit unit, Vector3 position, List<Vector3> usedPositions)
+    {
+        if (!IsPositionWalkable(position) || !unit.SetDestination(ref position) || !IsPositionAvailable(position, usedPositions, group.Spacing * 0.5f)) {
+            return false;
+        }
+
+        if (usedPositions != null) {
+            usedPositions.Add(position);
+        }
+        return true;
     }
 
     /// <summary>
@@ -357,7 +402,6 @@
 /// Lays a squad out in a block behind the first line point, facing along that point's normal.
 /// </summary>
 public class SoldierMovementSquare : SoldierMovement {
-    private const float MinimumLength = 0.001f;
     private const int maxTries = 20;
 
     public SoldierMovementSquare(SoldiersManager manager) :base(manager) {
@@ -393,18 +437,7 @@
         LineNormal.LinePointNormal linePoint = line.GetPoint(0);
 
         Vector3 centerDestination = linePoint.Position;
-        Vector3 prevDirection = linePoint.Normal;
-
-        prevDirection.y = 0;
-        float prevDirectionMagnitude = prevDirection.magnitude;
-
-        // A normal that is flat or nearly vertical gives no usable horizontal direction, so
-        // forward is used instead.
-        if (prevDirectionMagnitude <= MinimumLength) {
-            prevDirection = Vector3.forward;
-        } else {
-            prevDirection /= prevDirectionMagnitude;
-        }
+        Vector3 prevDirection = GetFacing(linePoint.Normal);
 
         // Compute the normal (perpendicular) of the previous direction
         Vector3 prevDirectionNormal = new Vector3(prevDirection.z, 0, -prevDirection.x);
